When a custom theme is set, taskbar items get the same background colour whether they are at rest, hovered or selected, so the user sees no feedback from the fill when moving the mouse over items or selecting one. Hovered and selected items should each have a background that is visibly different from the resting one and from each other, for both dark and bright theme colours. The shades should stay close to the chosen colour and keep its transparency. Items at rest must keep exactly the theme colour, and drawing without a custom theme must not change.

GetBackgroundColour receives isSelected and isHovered, but once cILP.EILG.XILz.Value is non-null those flags stop mattering. The method returns customTheme.kEwE as it stands, and GetThemeBackgroundColour does the same at its top. The only place where the flags still count under a custom theme is the earlier check for Nnju.Transparent, which returns Color.Transparent for an item that is neither selected nor hovered. In every other background mode, all the states share one fill, and even in transparent mode a selected item cannot be told from a hovered one.

The cause is that only one background colour, kEwE, is taken from the custom theme. One solution would be to store separate hover and selection colours in the theme. That would touch the theme's own type, probably its saved form and its settings UI too, and every existing theme would need default values for the new colours. Deriving the two shades from kEwE works for existing themes straight away and needs nothing new from the user, so I prefer it.

The derivation belongs in one private helper, because both methods return the custom colour and must agree. GetBackgroundColour returns before it calls GetThemeBackgroundColour, so changing only the second method would leave the visible behaviour as it is. Changing only the first would leave two different answers for the same theme if GetThemeBackgroundColour is ever reached with a theme set. Neither signature needs to change, so existing calls compile as before.

For the size of the step I use 9 for a selected item and 13 for a hovered one, added to each of the red, green and blue channels. These are the distances between the dark theme's greys, 32 at rest, 41 selected and 45 hovered, so a custom theme gets feedback of a familiar strength. When an item is both selected and hovered, selection wins, which is the rule that the comment in GetThemeBackgroundColour already states for the translucent palette.

Always lightening would fail for bright themes: a white background has no room above 255, so all three states would still look the same. I therefore compute a weighted brightness from 0 to 255, lighten the colour when the result is below 128 and darken it otherwise. A colour with brightness below 128 has at least one channel below 128, and a colour at or above 128 has at least one channel of 128 or more. At least one channel can thus always move by the full step, even when clamping to the range 0 to 255 stops another one.

Take a custom background of RGB 0, 120, 215. Today it comes back unchanged for a resting, a hovered and a selected item. Its brightness works out at 94, so it is lightened: hovered becomes 13, 133, 228 and selected becomes 9, 129, 224, while the resting item keeps 0, 120, 215. For a white background, today's answer is 255 in every channel for all states. With the new rule a selected item gets 246 and a hovered one gets 242.

Alpha is copied from the theme colour, so a translucent theme stays equally translucent. The custom colour still returns before the floor of 150, and the comment that says so remains true. A theme colour with alpha 0 stays invisible in every state, which I think is right, since the user has asked for no fill. An item at rest gets the original Color value back without passing through Color.FromArgb. The text colour does not take part in this, and steps this small should barely affect contrast. I still have to check whether any drawing code already paints its own hover overlay on top of this fill.

A test should pin down that the resting colour is identical to kEwE, that a dark and a white theme each give three distinct colours, and that alpha survives. It should also cover an item that is both selected and hovered, which must get the selected shade, and a saturated colour such as 0, 0, 255, where the blue channel is clamped but red and green still move. In transparent mode, a resting item must still give Color.Transparent, while hovered and selected items get the new shades.

@@ -47,6 +47,15 @@
         public static xQK.JQs<bool> XIkP;
 
         /// <summary>
+        /// How far each RGB channel of a custom theme's background moves for a selected item. The
+        /// two shifts match the steps between the dark theme's greys (32 at rest, 41 selected, 45
+        /// hovered).
+        /// </summary>
+        private const int CustomThemeSelectedShift = 9;
+        /// <summary>How far each RGB channel of a custom theme's background moves for a hovered item.</summary>
+        private const int CustomThemeHoveredShift = 13;
+
+        /// <summary>
         /// Alpha is 255, or 150 when dimmed, and is reported through the out parameter even when a
         /// custom theme colour is returned. For example, dimmed text under the dark theme with no
         /// custom theme gives ARGB(150, 255, 255, 255). The final Color.Black is used when the
@@ -76,7 +85,7 @@
         {
             if (backgroundMode == Nnju.Transparent && !isSelected && !isHovered) return Color.Transparent;
             var customTheme = cILP.EILG.XILz.Value;
-            if (customTheme != null) return customTheme.kEwE;
+            if (customTheme != null) return GetCustomThemeBackgroundColour(customTheme.kEwE, isSelected, isHovered);
             var colour = GetThemeBackgroundColour(isActive, isSelected, isHovered, allowTransparency);
             // Any theme colour with alpha below 150 is raised to exactly 150, keeping its RGB
             // values. For example, a colour of alpha 100 becomes alpha 150. This floor is not
@@ -92,7 +101,7 @@
         private static Color GetThemeBackgroundColour(bool isActive, bool isSelected, bool isHovered, bool allowTransparency = true)
         {
             var customTheme = cILP.EILG.XILz.Value;
-            if (customTheme != null) return customTheme.kEwE;
+            if (customTheme != null) return GetCustomThemeBackgroundColour(customTheme.kEwE, isSelected, isHovered);
 
             var windowsTheme = MUK.DUB.AUb.Value;
             // The translucent palette from lD6.IDY is used only when transparency is allowed,
@@ -122,6 +131,29 @@
 
             return Color.Black;
         }
+
+        /// <summary>
+        /// Only one background colour is taken from a custom theme, so the selected and hovered
+        /// shades are derived from it. An item in neither state gets the theme colour as it stands.
+        /// </summary>
+        private static Color GetCustomThemeBackgroundColour(Color themeColour, bool isSelected, bool isHovered)
+        {
+            if (!isSelected && !isHovered) return themeColour;
+            // Selection wins over hover, as it does for the Windows themes.
+            var shift = isSelected ? CustomThemeSelectedShift : CustomThemeHoveredShift;
+            // A dark colour is lightened and a bright one is darkened, so at least one channel
+            // always has room for the full shift. For example, white gives 246 in every channel
+            // when selected and 242 when hovered.
+            var brightness = (themeColour.R * 299 + themeColour.G * 587 + themeColour.B * 114) / 1000;
+            if (brightness >= 128) shift = -shift;
+            return Color.FromArgb(
+                themeColour.A,
+                ShiftChannel(themeColour.R, shift),
+                ShiftChannel(themeColour.G, shift),
+                ShiftChannel(themeColour.B, shift));
+        }
+
+        private static int ShiftChannel(int channel, int shift) => Math.Max(0, Math.Min(255, channel + shift));
 
         [Gca]
         public static bool IsHorizontal(this TaskbarSideEnum side) => side == TaskbarSideEnum.Top || side == TaskbarSideEnum.Bottom;
